A find on TB_MailClass that returns only part of its matches, either a page or a limited list, does not say which documents belong to that part when the sort values tie or no order is given. Consecutive pages can then repeat one mail class and skip another, and a limited list can differ between identical calls. Such finds should always pick a definite part: the caller's order comes first, ties are settled by document id, and with no order given the id decides. Finds that pass 0 as the size must behave as today, and the caller's own sort dictionary must stay untouched.

The four find methods here hand their arguments to the DAL exactly as they arrive. For FindAsPage that means orderby, page and itemCount go down as given, and for FindAsByWhere the same holds for limit and orderby. Nothing at this level checks whether the requested order is enough to decide which documents fall inside the part that comes back.

That matters because MongoDB promises no order among documents whose sort values are equal, and none at all when no sort is asked for. Each page is a separate query, so two documents that tie can swap places between the query for one page and the query for the next. A reader walking the pages then meets one of them twice and never sees the other, while the total in recordCountcount still looks right.

A concrete case is a pool of four mail classes that all have a sendCount of 0, read two at a time with an orderby of sendCount mapped to 1. Under the present lines the DAL receives just that one key. The server may answer the first page with documents A and B, and the second with B and D, and both answers satisfy the sort that was asked for. C is lost without any error.

With the new lines the DAL receives sendCount mapped to 1 followed by _id mapped to 1. Every document has its own _id, so the four have exactly one order, say A, B, C, D by id. The first page is A and B and the second is C and D, however often the calls are repeated over unchanged data.

FindAsByWhere has the same gap in a milder form. With a limit of 1 and the same tied sort, any of the four is a correct answer today, and two identical calls may return different ones. Since the cause is the same, I treat the limited finds together with the paged ones. Settling only FindAsPage would leave two methods in the same region following different rules for the same question.

A size of 0 is different. The existing comment leaves the meaning of 0 to the DAL, and it probably means that nothing is cut off. The account logic reads the whole pool with Query.Null and a limit of 0, and that call has no part to settle. So when the size is 0 I return the very orderby that came in, null included, and the DAL gets what it gets today. If the DAL turns an itemCount of 0 into some default page size, those pages stay unsettled, which still has to be checked there. I compare with 0 rather than testing for a positive number because the driver also accepts a negative limit as a size, and that cuts the result just as much.

The tie-breaker has to come last, or it would override the order the caller asked for. Dictionary does not formally guarantee its enumeration order, but the signatures already rest on it for any sort with more than one key. In practice a dictionary that is only ever added to enumerates in insertion order. One that has had a key removed can put the next added key into the freed slot, in front of others. Filling a fresh dictionary from the caller's entries and adding _id at the end avoids that.

The fresh dictionary also protects the caller. Adding the key to orderby itself would be shorter, but a caller that keeps one sort dictionary for several calls would find an extra entry in it afterwards. It might then carry that entry into a find with size 0, whose order is supposed to stay as it is. When the caller already sorts by _id, in either direction, the entry is kept with its value and nothing is added.

I considered requiring every caller to pass a complete order and only documenting that. It would leave the wrong pages in place wherever someone forgets, and the mistake is hard to notice because each single page looks fine. Doing the same inside the DAL is possible too, but the four methods here are where the mail class finds are offered, and one private helper serves them all. Should the DAL already append an id sort of its own, the new key would be redundant; that is worth a look before merging.

Two effects remain. A partial find without any orderby now comes back in id order instead of whatever order the server happens to choose, which is intended. A partial find sorted on another field may need more work from the server, because an index on that field alone cannot settle the ties. The pool of mail classes is probably small enough for this not to matter. The value 1 most likely means ascending, as in MongoDB's own sort documents, but even if the DAL reads it the other way the order is still definite.

The comments have to follow. The header says that arguments pass through unchanged, which stops being true for orderby in partial finds, so it needs that exception. The summary on the expression overload of FindAsPage is still right about page, itemCount and the out count, and I extend it with the rule about ties. FindAsByWhere gets a short summary of its own, since its limit now influences the order.

Tests should create several mail classes with equal sort values, read them in consecutive pages and assert that the ids are all distinct and complete, through both the expression and the IMongoQuery overloads. Another should pass a null orderby with a limit and expect the lowest ids. A third should check that the dictionary passed in has the same entries after the call. A caller sorting by _id mapped to -1 should still get descending ids, and a find with a limit of 0 should still return every mail class.

@@ -1,7 +1,9 @@
 /*
  * Forwards create, lookup by id, filtered and paged finds, updates and expression-based removal
  * for TB_MailClass documents to one TB_MailClassDAL instance, passing arguments and results
- * through unchanged. It has no removal by a comma-separated id string.
+ * through unchanged, with one exception: a find that asks for only part of its matches gets
+ * the document id as its last sort key, so that the same part comes back every time.
+ * It has no removal by a comma-separated id string.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         TB_MailClassDAL dal = new TB_MailClassDAL();
 
+        /// <summary>
+        /// Name of the id field in the stored documents. It is unique, so it settles every tie.
+        /// </summary>
+        private const string IdField = "_id";
+
         #region 增加
 
         public TB_MailClass Create(TB_MailClass model)
@@ -35,35 +42,76 @@
         #endregion
 
         #region 查询
+        /// <summary>
+        /// Gives the sort order to forward for a find of the given size. A size other than 0
+        /// cuts the matches, so the id is added behind the caller's keys to make the cut definite.
+        /// The caller's dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, int> GetPartOrder(Dictionary<string, int> orderby, int size)
+        {
+            // 0 names no size, so the order is forwarded as it is, null included
+            if (size == 0)
+            {
+                return orderby;
+            }
+
+            // a fresh dictionary keeps insertion order, so the id really comes last
+            var order = new Dictionary<string, int>();
+            if (orderby != null)
+            {
+                foreach (var item in orderby)
+                {
+                    order.Add(item.Key, item.Value);
+                }
+            }
+
+            // a caller that sorts by id already has a definite order
+            if (!order.ContainsKey(IdField))
+            {
+                order.Add(IdField, 1);
+            }
+            return order;
+        }
+
         public TB_MailClass GetByID(string Id)
         {
             var model = dal.GetByID(Id);
             return model;
         }
 
+        /// <summary>
+        /// With a limit other than 0, ties in orderby are settled by document id, and without an
+        /// orderby the id alone decides. With limit 0 orderby is forwarded as it is.
+        /// </summary>
         public IList<TB_MailClass> FindAsByWhere(Expression<Func<TB_MailClass, bool>> queryExpression, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var list = dal.FindAsByWhere(queryExpression,limit, orderby, fields);
+            var order = GetPartOrder(orderby, limit);
+            var list = dal.FindAsByWhere(queryExpression, limit, order, fields);
             return list;
         }
         public IList<TB_MailClass> FindAsByWhere(IMongoQuery query,int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
-            var list = dal.FindAsByWhere(query, limit, orderby, fields);
+            var order = GetPartOrder(orderby, limit);
+            var list = dal.FindAsByWhere(query, limit, order, fields);
             return list;
         }
         /// <summary>
         /// page and itemCount default to 0 and are forwarded as they are, so what 0 means is
         /// decided by the DAL. The out count is passed straight back from the DAL call.
+        /// With an itemCount other than 0, ties in orderby are settled by document id, so that
+        /// consecutive pages neither repeat nor skip a document while the data stays the same.
         /// </summary>
         public IList<TB_MailClass> FindAsPage(Expression<Func<TB_MailClass, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page=0, int itemCount=0, string[] fields = null)
         {
-            var list = dal.FindAsPage(queryExpression,out recordCountcount,orderby,page,itemCount,fields);
+            var order = GetPartOrder(orderby, itemCount);
+            var list = dal.FindAsPage(queryExpression, out recordCountcount, order, page, itemCount, fields);
             return list;
         }
 
         public IList<TB_MailClass> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            var list = dal.FindAsPage(query, out recordCountcount, orderby, page, itemCount, fields);
+            var order = GetPartOrder(orderby, itemCount);
+            var list = dal.FindAsPage(query, out recordCountcount, order, page, itemCount, fields);
             return list;
         }
         #endregion
